The nutrient diagram does not say which land-use selection it shows. Switching between nitrogen and phosphorus redraws the overall figures, but the land-use combo boxes keep their old choice. A user can then easily misread overall numbers as numbers for a particular land use. The drawn cycle should name the selection it represents, next to the units note, in both the nitrogen and phosphorus views.

drawNutrientCycle takes two inputs, a category and a subcategory. From them it builds drawData, either the stored "Overall" entry or a weighted average of the matching land uses. It then hands that data and the background name to drawNitrogenCycle or drawPhosphorusCycle. Neither draw method learns what the data stands for. The only fixed caption on the bitmap is "All units in kg/ha" at (2014, 210). This matters because viewPhosphorus and viewNitrogen always redraw "Overall"/"Average" while the combo boxes keep their selection. There is also a third case. When no category is chosen, actuateLandUseDrawing passes an empty category string. That goes down the land-use path and averages whatever matches an empty name. In all three cases the picture looks identical apart from the numbers.

The caption belongs where the selection is actually resolved, which is drawNutrientCycle. I start it at "Land use: Overall". In the land-use branch, after the weighted average, I replace it with "Land use: {category} ({subcategory})". If the category is empty I use "Land use: none selected" instead. The caption goes to both draw methods through a new optional trailing parameter that defaults to an empty string, and a draw method skips the caption when it gets one. That keeps every existing call with two arguments compiling and drawing exactly what it draws today. I considered keeping the caption in a field on the control. A field would go stale, though, if something called the public draw methods directly with other data. A parameter ties the caption to the data it describes.

Drawing reuses addTextToBitmap with the same font, size and right alignment as the units line. The caption sits one line lower, at (2014, 240), so the two labels share a right edge. I pass "#000000" like the units line. In dark mode addTextToBitmap forces white anyway, so the caption follows the theme without extra code. Both diagrams put the units label at the same spot, so the caption slot is the same in both methods.

Here are two examples. viewPhosphorus while the combo still shows a category: drawNutrientCycle("Overall", "Average") today draws the phosphorus numbers with only the units note. With the change, "Land use: Overall" appears under it, so the mismatch with the combo box is visible. Category "Agriculture" with subcategory "Average": today the averaged values appear with no label. Afterwards the caption reads "Land use: Agriculture (Average)".

Nothing else changes. The warnings list, the loss text blocks, the background image choice and the redraw triggers stay as they are. The caption text is built only from the strings already passed in, so it cannot throw for any input. A test should check the caption for Overall, a named category with and without a specific subcategory, and the empty-category case. It should also confirm that calling a draw method with two arguments still produces no caption.

@@ -142,6 +142,8 @@
                 if (modules.toolboxFunctions.currentModelCheckResults(mainWindow) == null) return;
                 var drawData = new modules.dataStructures.landuseData();
                 var selectedBG = "Mixed";
+                // The caption is drawn under the units label so the diagram names the selection it shows.
+                var selectionCaption = "Land use: Overall";
                 if (selectionCategory == "Overall") {
                     // "Overall" uses the entry already stored for the whole area, with no
                     // averaging.
@@ -180,17 +182,19 @@
                     }
                     //calculate the weighted average of the selected land uses
                     drawData = modules.toolboxFunctions.calculateWeightedAverage(selectedLanduses);
+                    // An empty category comes from the land-use path with nothing picked in the combo box.
+                    selectionCaption = (selectionCategory == "") ? "Land use: none selected" : $"Land use: {selectionCategory} ({selectionSubcategory})";
                 }
                 // The nutrient toggle, not the caller, decides which cycle is drawn. Checked means
                 // phosphorus.
                 if (uiNutrientsViewToggle.IsChecked == true) {
-                    drawPhosphorusCycle(drawData, selectedBG);
-                } else {
-                    drawNitrogenCycle(drawData, selectedBG);
+                    drawPhosphorusCycle(drawData, selectedBG, selectionCaption);
+                } else {
+                    drawNitrogenCycle(drawData, selectedBG, selectionCaption);
                 }
             });
         }
-        public void drawNitrogenCycle(modules.dataStructures.landuseData drawData, string selectedBG) {
+        public void drawNitrogenCycle(modules.dataStructures.landuseData drawData, string selectedBG, string selectionCaption = "") {
             Application.Current.Dispatcher.Invoke(() => {
                 var mainWindow = (MainWindow)Application.Current.MainWindow;
                 bool toggleDarkmode = false;
@@ -211,6 +215,10 @@
                 uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, $"{drawData.volatilization:F3}", 2086, 438, "Arial", 17, "#000000", "right");
                 uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, $"{drawData.fixn:F3}", 1427, 374, "Arial", 17, "#000000", "right");
                 uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, "All units in kg/ha", 2014, 210, "Arial", 16, "#000000", "right");
+                // An empty caption (the default) leaves the diagram without a selection label.
+                if (!string.IsNullOrEmpty(selectionCaption)) {
+                    uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, selectionCaption, 2014, 240, "Arial", 16, "#000000", "right");
+                }
                 //add the error messages if there are any
                 if (drawData.warnings["nb"].Count > 0) {
                     this.uiListBoxWarningHeader.Visibility = Visibility.Visible;
@@ -253,7 +261,7 @@
                 uiCheckNutrientsImage.ImageSource = toolboxFunctions.BitmapToImageSource(uiCheckNutrientsImageBitmap);
             });
         }
-        public void drawPhosphorusCycle(modules.dataStructures.landuseData drawData, string selectedBG) {
+        public void drawPhosphorusCycle(modules.dataStructures.landuseData drawData, string selectedBG, string selectionCaption = "") {
             // base image
             Application.Current.Dispatcher.Invoke(() => {
                 var mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -271,6 +279,9 @@
                 uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, $"{drawData.act_sta_p:F3}", 1775, 687, "Arial", 17, "#ffffff", "left");
                 uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, $"{drawData.fertp:F3}", 1316, 347, "Arial", 17, "#000000", "left");
                 uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, "All units in kg/ha", 2014, 210, "Arial", 16, "#000000", "right");
+                if (!string.IsNullOrEmpty(selectionCaption)) {
+                    uiCheckNutrientsImageBitmap = addTextToBitmap(uiCheckNutrientsImageBitmap, selectionCaption, 2014, 240, "Arial", 16, "#000000", "right");
+                }
                 //add the error messages if there are any
                 if (drawData.warnings["nb"].Count > 0) {
                     this.uiListBoxWarningHeader.Visibility = Visibility.Visible;
